The King War reward list decides which row to highlight by pairing each row with the one before it. It takes the rows in whatever order the config dictionary yields them. If a table is not stored in ascending rank, or its rank-0 catch-all tier is not last, the ranges come out wrong. A player can then get no highlighted row, or two at once, and the catch-all tier can appear at the top. The rows should always be shown in ascending rank with catch-all tiers at the bottom, so that exactly the right tier is highlighted however the config is ordered.

Today showView builds a List<object> straight from the config dictionary's Values, one list per stage, and then walks it in that order. For each entry it reads the rank through a ternary that casts to either SysKingwarFinals or SysKingwarRank. It reads the previous entry's rank the same way and derives a range: item1Rank becomes preRank + 1 when there is a gap, and item2Rank is the row's own rank. A rank-0 row is marked when the player is past the previous row's rank or has rank 0. The comment above the list already admits the weakness: the range logic relies on the dictionary order being ascending by rank, and nothing enforces that.

The order of a dictionary's values depends on how the table was loaded and keyed, not on the rank field. So the ranges depend on data layout, and the rank-0 row is the fragile part. Take a finals table that yields ranks 0, 1, 2, 3, 10 in that order. The rank-0 row comes first, so preRank is 0 and its test, myRank > 0 || myRank == 0, is true for every player. The row for 10 has preRank 3 and covers 4..10. A player at rank 7 therefore gets two highlighted rows, the catch-all at the top and the 4..10 row, while a player at 25 sees the catch-all highlighted at the top of the list. A table that yields 10 and then 3 is just as bad. The row for 10 is first, so it covers only 10. The row for 3 has preRank 10 and a negative gap, so it covers only 3. A player at 7 gets no highlight at all.

The fix I want is to give the list an explicit order before any range is worked out. Ranked rows go in ascending rank, and rank-0 rows go after all ranked rows. That matches what the catch-all comment describes, "past the previous row's rank", which only makes sense when the catch-all follows the highest ranked tier. Under the new rules, the first table becomes 1, 2, 3, 10, 0. The catch-all's bound is 10, so a player at 7 highlights only the 4..10 row and a player at 25 highlights only the catch-all, now at the bottom. The second table becomes 3, 10, and a player at 7 highlights 4..10.

I could have sorted the existing List<object> with a comparer that casts each entry. But every step that touches an entry already repeats the same showFinalAwards ? (x as SysKingwarFinals) : (x as SysKingwarRank) dance, in showView twice and again in setItemInfo with an is check. Adding a sort would add a fourth copy. Instead I read both tables once into a small private AwardRow class that holds isFinals, rank, name and awards. Sorting, range work and row filling then happen on one typed shape. The class is private and nested, so nothing outside the view sees it, and OpenView(ShowType), the enum and the close button keep working as before.

Sorting by the dictionary key is not an option either. The key is an id, and nothing says the id tracks the ranking or rank field. The sort key has to be the rank itself, with 0 mapped to int.MaxValue so catch-alls land at the end. I use LINQ OrderBy because it is stable. Rows with the same rank, and several catch-all rows, keep their table order among themselves, so the only reordering is the one that is actually needed. System.Linq is already imported, so no new using is required.

The range work moves into a new method that builds the rows. Each row records prevRank, the rank of the last ranked row before it, along with minRank and maxRank. A ranked row keeps the old rule: it covers its own rank, and when the gap to the previous ranked row is more than 1 it reaches down to lastRank + 1. The first row still covers only its own rank, because the gap rule applies only for i > 0, as the old preVo != null check did. A first ranked row of 5 therefore does not claim ranks 1 to 4, exactly as today. Whether the player's rank falls in a row is answered by a contains method on the row, which holds the catch-all test and the range test side by side.

There is one deliberate difference in how lastRank moves. It only advances on ranked rows, so a second catch-all row measures from the highest ranked row rather than from the first catch-all's rank of 0. Under the old code, a rank-0 row following another rank-0 row had preRank 0 and was highlighted for every player. With the bound carried over, both catch-alls behave the same way and only match players past the last ranked tier or with rank 0. Since catch-alls are sorted to the end, this is the only place where skipping zeros matters.

In the initial stage myRank is the player's phase, matched against SysKingwarRank.rank. That needs no change: the same contains test applies, and the phase-name label still comes from GetDataById as before. The finals label path with the unranked fallback word is untouched too.

The loop in showView shrinks to cloning the template, activating it and calling setItemInfo with the row and row.contains(myRank). setItemInfo takes an AwardRow instead of an object and no longer unpacks the two config types. The two display branches, sprite for finals ranks 1 to 3 and label otherwise, fold into a single condition on row.isFinals && rank != 0 && rank < 4. This keeps the same result: initial rows always show their name, and finals rows with rank 0 or 4 and up show their desc. The three-slot award loop and the final Reposition of the row's inner grid stay as they are, reading awards from the row.

Comments need mending in three spots. The header comment says showView clones one row per config entry and should now say the rows are sorted with catch-alls last. The comment above the list, which warns about relying on dictionary order, becomes false and is replaced. The range and catch-all comments inside the old loop move, reworded, into the row-building method, where "previous row" now means the previous ranked row.

Several edge cases stay harmless. An empty table gives an empty list and no clones, as before. Two rows with the same rank produce a gap of 0, so the second covers only its own rank, and a player at that rank highlights both, which is unchanged behaviour. A table made only of a catch-all row gives prevRank 0, so every player matches it, matching the old first-row case. Negative ranks would sort before positive ones. The config is not expected to contain them, and their treatment in contains is the same as before.

One thing I still want to check in the prefab is whether the outer UIGrid sorts its children by name. All clones come out of AddChild with the same name, so the sibling order in which I add them should probably be the display order, but it is worth confirming once in the scene.

A test should pin down the order independence. Feed a finals table whose values come out as 0, 1, 2, 3, 10 and a player at rank 7. Exactly one row should be highlighted, it should be the one for rank 10, and the catch-all should be the last row. With the player at 25, only the last row should be highlighted. A second case should use a table yielding 10 before 3, where a player at 7 must highlight the rank-10 row. The existing close-button test keeps working as long as the view opens and closes normally.

@@ -1,9 +1,10 @@
 /*
  * Lists King War reward tiers, either for the initial ranked stage or for the finals, as picked by
  * OpenView(ShowType). Init wires the close button, hides the row template and calls showView.
- * showView chooses the config table and the player's own rank or phase, clones one row per config
- * entry, and marks the row whose rank range holds the player. setItemInfo fills each row with a
- * rank icon or a name and up to three award slots.
+ * showView chooses the config table and the player's own rank or phase, builds one row per config
+ * entry sorted by rank with rank-0 catch-all tiers last, clones one item per row, and marks the row
+ * whose rank range holds the player. setItemInfo fills each row with a rank icon or a name and up
+ * to three award slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,42 @@
 
         private ShowType showType;
 
+        /// <summary>
+        /// One reward tier as a row shows it. It is filled from either SysKingwarFinals or
+        /// SysKingwarRank, so sorting and range checks are written once for both tables.
+        /// </summary>
+        private class AwardRow
+        {
+            public bool isFinals;
+            public int rank;
+            public string name;
+            public int[][] awards;
+            // Rank of the last ranked row before this one, or 0 if there is none.
+            public int prevRank;
+            // Player ranks (or phases) this row stands for, both ends included. Unused for the
+            // rank-0 catch-all row.
+            public int minRank;
+            public int maxRank;
+
+            public bool isCatchAll
+            {
+                get { return rank == 0; }
+            }
+
+            /// <summary>
+            /// True when the player's rank or phase belongs to this row. A catch-all row holds
+            /// every rank past prevRank as well as rank 0; any other row holds minRank..maxRank.
+            /// </summary>
+            public bool contains(int playerRank)
+            {
+                if (isCatchAll)
+                {
+                    return playerRank > prevRank || playerRank == 0;
+                }
+                return playerRank >= minRank && playerRank <= maxRank;
+            }
+        }
+
         public override void CloseView()
         {
             base.CloseView();
@@ -103,10 +140,9 @@
                 lab_timeDesc.text = LanguageManager.GetWord("KingWarAwardsShowView_300");
                 txtTitle.text = LanguageManager.GetWord("KingWarAwardsShowView_400");
             }
-            // The rows keep the dictionary's value order. The range logic below pairs each row
-            // with the one before it, so it relies on that order being ascending by rank.
-            List<object> awardsConfigs = showFinalAwards ?
-                BaseDataMgr.instance.GetDicByType<SysKingwarFinals>().Values.ToList() : BaseDataMgr.instance.GetDicByType<SysKingwarRank>().Values.ToList();
+            // The rows come back sorted by rank with their ranges already worked out, so the
+            // order of the config dictionary no longer decides which row is highlighted.
+            List<AwardRow> rows = buildRows(showFinalAwards);
 
             int myRank = 0;
             if (showFinalAwards)
@@ -126,99 +162,84 @@
                 lab_myRank.text = LanguageManager.GetWord("KingWarAwardsShowView_500") + BaseDataMgr.instance.GetDataById<SysKingwarRank>((uint)myRank).name;
             }
             
-            for (int i = 0; i < awardsConfigs.Count; i++)
-            {
-                object vo = awardsConfigs[i];
-                object preVo = null;
-                bool isInner = false;
-
-                int rank = showFinalAwards ? (vo as SysKingwarFinals).ranking : (vo as SysKingwarRank).rank;
-                int preRank = 0;
-                int item1Rank = rank;
-                int item2Rank = rank;
-                if (i > 0)
-                {
-                    preVo = awardsConfigs[i - 1];
-                    preRank = showFinalAwards ? (preVo as SysKingwarFinals).ranking : (preVo as SysKingwarRank).rank;
-                }
-                if (preVo != null)
-                {
-                    // A row covers the ranks after the previous row's rank, up to and including
-                    // its own. Example: previous 3, current 10 gives the range 4..10, so a player
-                    // at rank 7 highlights this row. With no gap, the row covers only its own
-                    // rank.
-                    if (rank - preRank > 1)
-                    {
-                        item1Rank = preRank + 1;
-                    }
-                }
-
-                // A rank-0 row acts as a catch-all. It is marked when the player is past the
-                // previous row's rank or has rank 0; on the first row preRank is 0, so any player
-                // rank qualifies.
-                if (rank == 0)
-                {
-                    isInner = myRank > preRank || myRank == 0;
-                }
-                else
-                {
-                    if (myRank >= item1Rank && myRank <= item2Rank)
-                    {
-                        isInner = true;
-                    }
-                    else
-                    {
-                        isInner = false;
-                    }
-                }
-
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AwardRow row = rows[i];
                 GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
                 item.SetActive(true);
-                setItemInfo(item, vo, isInner);
-            }
-        }
-
-        private void setItemInfo(GameObject item, object vo, bool inner)
-        {
-            int rank = 0;
-            string name = string.Empty;
-            int[][] awards;
-            if (vo is SysKingwarFinals)
-            {
-                SysKingwarFinals info = vo as SysKingwarFinals;
-                rank = info.ranking;
-                name = info.desc;
-                awards = info.awards;
-            }
-            else
-            {
-                SysKingwarRank info = vo as SysKingwarRank;
-                rank = info.rank;
-                name = info.name;
-                awards = info.rank_awards;
-            }
+                setItemInfo(item, row, row.contains(myRank));
+            }
+        }
+
+        /// <summary>
+        /// Reads the config table for the chosen stage into rows ordered by ascending rank, with
+        /// rank-0 catch-all rows after all ranked rows, and works out the rank range of each row.
+        /// </summary>
+        private List<AwardRow> buildRows(bool finals)
+        {
+            List<AwardRow> rows = new List<AwardRow>();
+            if (finals)
+            {
+                foreach (SysKingwarFinals info in BaseDataMgr.instance.GetDicByType<SysKingwarFinals>().Values)
+                {
+                    rows.Add(new AwardRow { isFinals = true, rank = info.ranking, name = info.desc, awards = info.awards });
+                }
+            }
+            else
+            {
+                foreach (SysKingwarRank info in BaseDataMgr.instance.GetDicByType<SysKingwarRank>().Values)
+                {
+                    rows.Add(new AwardRow { isFinals = false, rank = info.rank, name = info.name, awards = info.rank_awards });
+                }
+            }
+
+            // OrderBy is stable, so rows with the same rank, and several catch-all rows, keep the
+            // order they have in the table.
+            rows = rows.OrderBy(row => row.rank == 0 ? int.MaxValue : row.rank).ToList();
+
+            int lastRank = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AwardRow row = rows[i];
+                row.prevRank = lastRank;
+                row.minRank = row.rank;
+                row.maxRank = row.rank;
+                // A ranked row covers the ranks after the previous ranked row, up to and including
+                // its own. Example: previous 3, current 10 gives the range 4..10, so a player at
+                // rank 7 highlights this row. With no gap, and on the first row, the row covers
+                // only its own rank.
+                if (i > 0 && row.rank - lastRank > 1)
+                {
+                    row.minRank = lastRank + 1;
+                }
+                // Catch-all rows do not move the bound, so a second catch-all row still starts
+                // after the highest ranked row.
+                if (!row.isCatchAll)
+                {
+                    lastRank = row.rank;
+                }
+            }
+            return rows;
+        }
+
+        private void setItemInfo(GameObject item, AwardRow row, bool inner)
+        {
+            int rank = row.rank;
+            string name = row.name;
+            int[][] awards = row.awards;
 
             UISprite icon = NGUITools.FindInChild<UISprite>(item, "icon");
             UILabel label = NGUITools.FindInChild<UILabel>(item, "label");
             UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
             NGUITools.SetActive(select, inner);
 
-            if (vo is SysKingwarFinals)
-            {
-                // Finals ranks 1 to 3 show a rank sprite. Rank 0 and ranks 4 and up show the desc
-                // text, and initial-stage rows always show their name.
-                if (rank != 0 && rank < 4)
-                {
-                    NGUITools.SetActive(label, false);
-                    NGUITools.SetActive(icon, true);
-                    icon.spriteName = UIUtils.GetRankSpriteName((byte)rank);
-                }
-                else
-                {
-                    NGUITools.SetActive(label, true);
-                    NGUITools.SetActive(icon, false);
-                    label.text = name;
-                }
+            // Finals ranks 1 to 3 show a rank sprite. Rank 0 and ranks 4 and up show the desc
+            // text, and initial-stage rows always show their name.
+            if (row.isFinals && rank != 0 && rank < 4)
+            {
+                NGUITools.SetActive(label, false);
+                NGUITools.SetActive(icon, true);
+                icon.spriteName = UIUtils.GetRankSpriteName((byte)rank);
             }
             else
             {
